A feed page cannot take new items once it exists. Its rows are built on the first resume and never again, so after a sync the only way to show fresh items is to throw the fragment away and create a new one. That also loses the page's scroll state. The rebuild path inside OnResume already expects "later builds" that can never happen. Callers need a public way to hand an existing page a new item list. A resumed page should rebuild its rows in place and keep its scroll position. A page that is not resumed should rebuild on its next resume. Stale builds must never overwrite newer rows.

The fragment gets its items through NewInstance, which writes `_content` directly. Nothing can replace `_content` after that. OnResume clears the two start flags and then returns early once `_onResumeCalled` is true. Row building therefore happens exactly once per instance. The Task.Run body runs RebuildTags off the UI thread and posts to the UI thread. There it creates the adapter when `_adapter` is null, or else swaps `ListviewItems` and calls NotifyDataSetChanged. The comment there says "later builds swap its ListviewItems and notify it". Because of the early return, a later build never happens, so that else branch is unreachable today.

The pager adapter creates pages with `FeedsFragment.NewInstance(_feedItems[index], _pagerIndex, index, ..., _organization)`. A host that has new feed items after a sync can only get them on screen by producing new fragments. I want the fragment to accept a replacement list and rebuild its rows in place through the adapter path that already exists. Wiring the pager to use this probably belongs in the adapter class and is a separate step.

I pull the Task.Run block out of OnResume into its own protected method that builds rows from `_content`. The body keeps its indentation, so the block itself stays as it is: I only close OnResume before it and open the new method in its place. OnResume calls the new method. A new public `UpdateContent` takes the list, stores it in `_content`, and triggers a rebuild. I could instead have UpdateContent reset `_onResumeCalled` and rely on the next resume. That would leave a visible page stale until the user navigates away and back, which defeats the point. I could also build the tags synchronously on the UI thread. But RebuildTags formats dates and walks every item, and the existing design deliberately keeps that off the UI thread.

Calling the rebuild when the fragment is not resumed is the risky case. The UI-thread lambda touches `ListView`, and the view may not exist yet or may already be gone. So UpdateContent rebuilds immediately only when `IsResumed` is true. Otherwise it sets a `_contentChanged` flag. OnResume's early return becomes `_onResumeCalled && !_contentChanged`, so the next resume picks the new items up. The rebuild method clears the flag when it starts. One consequence: if RebuildTags throws, the flag is already cleared and the old rows stay. That matches the existing "old rows stay and nothing is posted" rule rather than retrying forever on every resume.

Two builds can now overlap. Suppose the host calls UpdateContent twice in quick succession. Two Task.Run bodies run concurrently, and their posts can reach the UI thread in either order. If the older one arrives last, the page shows the older list. I add a `_buildGeneration` counter. The rebuild method increments it on the UI thread and captures the value in a local. The posted lambda returns early when its captured value no longer equals the field. Both the increment and the comparison happen on the UI thread, so no locking is needed. The first resume behaves as today: it is generation 1, and only an UpdateContent call can bump the counter before its post runs.

A null list needs thought because of OnSaveInstanceState. It writes items to the Application store only when `_content != null`, and it sets `HasSavedStateForFeedsFragment`. Suppose a page saved five items earlier and then received null. The next save would skip the store, and a recreated fragment would read back the five stale items under the same "pagerIndex-index" key. So UpdateContent stores `content ?? new List<FeedItem>()`. RebuildTags yields an empty tag list for an empty `_content` just as for a null one, and a later save overwrites the stored entry with the empty list. NewInstance keeps passing its argument through unchanged, so the construction path stays as it is.

The scroll restore in the posted lambda already reads `PositionHolder.GetPosition(_pagerIndex, _index)`, caps it at `ListView.Count - 1`, and calls SetSelectionFromTop. Because OnScroll keeps PositionHolder current once `_setScrollPosition` is true, a rebuild restores the user's current row rather than jumping to the top. I only extend the comment to say so. NotifyDataSetChanged may fire OnScroll with a clamped first item. That write to PositionHolder is correct for the new, shorter list.

Consider a resumed page showing 8 rows with the user at row 5, and the host passes a list of 3 items. Today the page has no way to receive the list and keeps its 8 rows. Under the new code, UpdateContent sees `IsResumed` and starts generation 2. The post swaps in 3 tags and notifies the adapter. The saved position 5 is greater than `ListView.Count - 1`, which is 2, so the position becomes 2.

Now take a paused page that receives a new list. `_contentChanged` becomes true and nothing is built. On the next resume the early return no longer applies, the start flags are cleared as before, and the rows are rebuilt.

The mark-as-private handler removes an item from `_tags` and notifies `_adapter`. After a rebuild, `_tags` and `_adapter.ListviewItems` point to the new list together, because the else branch assigns both. That handler keeps working on whatever list is current. The OnListItemClick and OnClick paths read the tapped row's own ViewTag, so they are unaffected. I also update the class summary and the OnResume summary, which currently state that rows are built only on the first resume. That would become false.

A test should pin down several things. The first resume builds rows exactly as before. UpdateContent on a resumed fragment replaces the adapter's items without creating a new adapter. UpdateContent on a paused fragment defers the rebuild to the next resume, and a plain resume with no update still returns early. Of two overlapping builds, only the newer one's tags end up in `_adapter.ListviewItems`. UpdateContent with null leaves an empty page, and a following save stores an empty list under the page's key.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Shows one page of feed items, identified by _pagerIndex and _index. It turns FeedItems into
 	/// ViewTag rows for GenericListAdapter and starts the activity that fits a tapped row.
+	/// The host can hand an existing page new items through UpdateContent; the rows are then
+	/// rebuilt in place without recreating the fragment.
 	/// </summary>
 	public class FeedsFragment : Android.Support.V4.App.ListFragment, View.IOnClickListener, AbsListView.IOnScrollListener
 	{
@@ -39,6 +41,11 @@
 		protected com.torrolix.mobile.core.BL.Organization _organization = null;
 
 		protected bool _onResumeCalled = false;
+
+		// Set when UpdateContent hands over items that have not been turned into rows yet.
+		protected bool _contentChanged = false;
+		// Counts row builds so that only the newest finished build is shown.
+		protected int _buildGeneration = 0;
 
 		public FeedsFragment()
 		{
@@ -305,18 +312,44 @@
 
 		/// <summary>
 		/// The start flags are cleared on every resume, so taps work again after returning from an
-		/// activity. The rows are built only on the first resume of this instance.
+		/// activity. The rows are built on the first resume of this instance, and again on a later
+		/// resume only if UpdateContent delivered new items while the fragment was not resumed.
 		/// </summary>
 		public override void OnResume()
 		{
 			base.OnResume ();
 			_reportActivityStarted = false;
 			_expenseActivityStarted = false;
-			if (_onResumeCalled)
+			if (_onResumeCalled && !_contentChanged)
 			{
 				return;
 			}
 			_onResumeCalled = true;
+			RebuildRows ();
+		}
+
+		/// <summary>
+		/// Replaces the items of this page. A resumed fragment rebuilds its rows at once; otherwise
+		/// the new items are turned into rows on the next resume. A null list is kept as an empty
+		/// one, so the page shows no rows and a later save overwrites the stored items.
+		/// </summary>
+		public void UpdateContent(IList<com.torrolix.mobile.core.BL.FeedItem> content)
+		{
+			_content = content ?? new List<com.torrolix.mobile.core.BL.FeedItem>();
+			_contentChanged = true;
+			if (IsResumed)
+			{
+				RebuildRows ();
+			}
+		}
+
+		/// <summary>
+		/// Builds the rows from _content and shows them. Must be called on the UI thread.
+		/// </summary>
+		protected void RebuildRows()
+		{
+			_contentChanged = false;
+			var generation = ++_buildGeneration;
 			// RebuildTags runs off the UI thread. If it throws, the old rows stay and nothing is
 			// posted to the UI.
 			Task.Run (() => 
@@ -338,8 +371,13 @@
 					{
 						return;
 					}
-					// The first build creates the adapter; later builds swap its ListviewItems and
-					// notify it.
+					// A newer build was started while this one ran; its rows win.
+					if (generation != _buildGeneration)
+					{
+						return;
+					}
+					// The first build creates the adapter; later builds, started by UpdateContent,
+					// swap its ListviewItems and notify it.
 					if (_adapter == null)
 					{
 						_tags = newTags;
@@ -357,7 +395,8 @@
 					{
 						// The saved position is capped at the last row, for example 12 with 8 rows
 						// becomes 7. If restoring fails for any reason, the stored position is
-						// reset to 0.
+						// reset to 0. A rebuild after UpdateContent keeps the current position the
+						// same way.
 						var pos = PositionHolder.GetPosition(_pagerIndex, _index);
 						if (pos > ListView.Count - 1)
 						{
